The switch-with-text input item does not look the same for the same switch value; it depends on how that value was reached. A freshly built item places its switch differently from one the user has toggled. Setting the value from code can hide or show the text box while the item's bottom line stays with the control it followed before. Make position, text visibility, validation and bottom line depend only on the current state, however it was reached. Validation should always judge what the text box shows. Values returned to callers and change tracking must stay as they are.

The item has three moments at which its appearance must match the switch: when it is built, when the user taps the switch, and when SetValue is called from code. Each of them works out the text visibility with the same comparison, swh.Checked == showTxtWhenSwitchValue, and then does its own selection of the follow-up work. The selections do not agree, and that disagreement is the whole problem.

At construction the switch gets wrap-content size, sits below the title at the parent start, and has a top margin of 0. That holds whether or not the text box ends up visible. The click handler never produces this arrangement. It either gives the switch the fixed height inputHeight with a top margin of innerGap when the text is hidden, or aligns its top and bottom to the text box when the text is visible. So the first tap moves the switch, and a second tap does not bring it back to where it started.

SetValue has the opposite gap. It repeats both of the click handler's switch layouts faithfully, but it never calls SetBottomLine(). That helper picks txt.Id when the text is visible and swh.Id otherwise, so after a programmatic change the line can remain tied to the control that mattered before.

The expense page gives a concrete path. It builds the item with an empty text, a switch value of true and showTxtWhenSwitchValue set to false, and later calls SetValue with the expense's receipt flag and reason. Suppose the user unticks the switch: false equals false, the text appears, and the click handler anchors the line to txt.Id.

If SetValue(true, null) follows, true differs from false and the text box becomes Gone. The present code moves the switch into its hidden-text position but leaves the line anchored to txt.Id, a control that no longer takes up space. The line then probably ends up near the title, across the switch. With the new code the same call ends in SetBottomLine(), which chooses swh.Id, so the line sits under the switch.

A second example shows the construction gap. An item built with the text "abc", a switch value of true and showTxtWhenSwitchValue true shows its text box at once. Today the switch hangs below the title with no top margin, beside a box that has innerGap above it. Afterwards the switch is aligned to the top and bottom of the box from the start, exactly as it is after two taps today.

Validation also has two sources. Construction and the click handler pass txtCurrentValue, while SetValue passes txt.Text. The two can probably differ, because the stored value is what callers read back and need not be identical to the characters on screen, for instance in surrounding spaces or a null reason. I settle on txt.Text for all three, since it is what the user is looking at and SetValue already relies on it. The visible consequence is that a tap now validates the box's text as it stands rather than the stored copy. The "empty" argument for a hidden text box or a Hidden item stays.

The smallest repair would be to add the missing SetBottomLine() call to SetValue and copy the layout branches into the initializer. I reject that because it would leave three copies of the same layout, and the missing call shows how easily such copies drift. One private method, ApplySwitchState, which derives everything from swh.Checked and the text box, makes the state the only input. A separate SetSwitchLayout holds the two arrangements so the method stays readable.

Another temptation is to have SetValue go through the click path. That would be wrong: the click handler also invokes afterEditing and closes the keyboard, which are reactions to a user action. A page loading its data should not set off its own editing callback. So those two things stay in the click handler, and ApplySwitchState contains nothing that belongs only to a tap.

Order matters a little, because Validate may run an action supplied by the page. In the click handler the changed flag is computed before the shared call, and in SetValue it is computed before it as well, so such an action sees the same flag as now. The shared method also keeps visibility ahead of validation. In SetValue the call stays ahead of the init block that replaces the baselines, so that sequence is unchanged too.

In the click handler, clearing focus and hiding the keyboard now come after the switch has been repositioned, not before. Both happen within the same handler call, before the next layout pass, so I expect no visible difference. The afterEditing action still comes last.

The initializer needs some tidying as a result. The switch no longer needs provisional layout parameters, because ApplySwitchState assigns them once the text box exists and both have been added. The text box gets its own variable, txtLayoutParams, instead of borrowing the switch's, and the comment about the click handler capturing and reassigning that variable goes, since it would no longer be true. The box's rules and margins keep their values.

Aligning the switch to the box while the box is placed at the end of the switch may look circular. It is not a new combination: the click handler already uses it, and RelativeLayout resolves horizontal and vertical rules separately. One rule concerns the vertical axis and the other the horizontal one.

A test should build the item in both polarities of showTxtWhenSwitchValue and compare three routes to the same state: construction, a tap and SetValue. For each it should pin the switch's height, margins and rules, the text visibility and the anchor of the bottom line. It should also check that SetValue does not invoke afterEditing, that a tap invokes it once, and that GetSwitchValue and GetTextValue return what they return today, including for a null reason.

@@ -77,11 +77,8 @@
             // The generated ID is required because the text box uses EndOf this switch, and the
             // switch later uses AlignTop/AlignBottom on the text box.
             swh.Id = GenerateViewId();                                                  // Generate control ID for relation setting
-            RelativeLayout.LayoutParams swhLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            swhLayoutParams.AddRule(LayoutRules.Below, label.Id);                       // Below title
-            swhLayoutParams.AddRule(LayoutRules.AlignParentStart);                      // Start side of parent 
-            swhLayoutParams.SetMargins(paddingLeft, 0, 0, 0);                           // Control position and size
-            swh.LayoutParameters = swhLayoutParams;                                     // Control position and size
+            // Position and size depend on the text box, so ApplySwitchState sets them below, once
+            // both controls exist.
             // A single empty state array matches every state, so the track keeps one colour
             // whether checked or not.
             swh.TrackTintList = new ColorStateList(new int[][] { new int[] { } }, new int[] { SharedCode.Colour.C_AAAAAA.AndroidColor });     // Switch color
@@ -93,16 +90,15 @@
             var txtInputHeight = inputHeight;
             txt = new EditText(context);
             txt.Id = GenerateViewId();                                                  // Generate control ID for relation setting
-            // This variable is reused for the text box, and the click handler below captures it
-            // and reassigns it for the switch.
-            swhLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            swhLayoutParams.AddRule(LayoutRules.Below, label.Id);                       // Below title
-            swhLayoutParams.AddRule(LayoutRules.AlignParentEnd);                        // End side of parent 
-            swhLayoutParams.AddRule(LayoutRules.EndOf, swh.Id);                         // After switch
-            // The top margin innerGap, with no start margin, places the box just after the switch
-            // with a small gap.
-            swhLayoutParams.SetMargins(innerGap, innerGap, paddingRight, 0);            // Control position and size
-            txt.LayoutParameters = swhLayoutParams;                                     // Control position and size
+            // The text box keeps this position for good; only the switch is moved later.
+            var txtLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            txtLayoutParams.AddRule(LayoutRules.Below, label.Id);                       // Below title
+            txtLayoutParams.AddRule(LayoutRules.AlignParentEnd);                        // End side of parent 
+            txtLayoutParams.AddRule(LayoutRules.EndOf, swh.Id);                         // After switch
+            // The left and top margins of innerGap place the box just after the switch with a
+            // small gap.
+            txtLayoutParams.SetMargins(innerGap, innerGap, paddingRight, 0);            // Control position and size
+            txt.LayoutParameters = txtLayoutParams;                                     // Control position and size
             txt.Background = ripple;                                                    // Control background
             txt.SetTextColor(SharedCode.Colour.C_2B2B2B.AndroidColor);                  // Text color
             txt.SetTextSize(Android.Util.ComplexUnitType.Dip, textSize);                // Text size
@@ -122,15 +118,9 @@
             txt.Text = txtValue;                                                        // Initial value setup
             // This is set before the Click handler is attached, so it raises no click action.
             swh.Checked = swhValue;                                                     // Initial value setup
-            // The text is visible only when the switch matches showTxtWhenSwitchValue. For
-            // example, with showTxtWhenSwitchValue = false, an unchecked switch shows the text.
-            txt.Visibility = swh.Checked == showTxtWhenSwitchValue ? ViewStates.Visible : ViewStates.Gone;  // Hide or show text controlbased on switch value
-
-            // Validate
-            this.Validate(txt.Visibility == ViewStates.Visible && !Hidden ? this.txtCurrentValue : "empty");   // Validate input item
-
-            // Set bottom line position
-            SetBottomLine();
+
+            // Visibility, validation, switch position and bottom line for the initial value
+            ApplySwitchState();
 
             // Switch action
             swh.Click += (s, e) =>
@@ -140,12 +130,11 @@
                 swhChanged = swh.Checked != swhOriginalValue ? true : false;                                                                // Compare to original value
                 // Either flag is enough to mark the item for a server update.
                 changed = txtChanged || swhChanged;                                                                                         // Set item changed flag
-                txt.Visibility = swh.Checked == showTxtWhenSwitchValue ? ViewStates.Visible : ViewStates.Gone;                              // Hide or show text controlbased on switch value
-                // When the text is hidden or the item is Hidden, the fixed string "empty" is
-                // validated instead of the user's text.
-                this.Validate(txt.Visibility == ViewStates.Visible && !Hidden ? this.txtCurrentValue : "empty");                             // Validate input item
-
-                // Hide/show text
+
+                // Visibility, validation, switch position and bottom line for the new value
+                ApplySwitchState();
+
+                // Text was hidden by the user, so finish its editing
                 if (txt.Visibility != ViewStates.Visible)
                 {
                     // Clear text focus
@@ -156,30 +145,7 @@
                     // The keyboard is dismissed explicitly because clearing focus on a control
                     // that becomes Gone does not close it.
                     inputMethodManager.HideSoftInputFromWindow(txt.WindowToken, HideSoftInputFlags.None);
-
-                    // Move switch middle
-                    swhLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, inputHeight);
-                    // With the text gone, the switch gets a fixed height of inputHeight under the
-                    // title, so the row keeps its height.
-                    swhLayoutParams.AddRule(LayoutRules.Below, label.Id);                                       // Below title
-                    swhLayoutParams.AddRule(LayoutRules.AlignParentStart);                                      // Start side of parent 
-                    swhLayoutParams.SetMargins(paddingLeft, innerGap, paddingRight, 0);                         // Control position and size
-                    swh.LayoutParameters = swhLayoutParams;                                                     // Control position and size
                 }
-                else
-                {
-                    swhLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                    swhLayoutParams.AddRule(LayoutRules.AlignParentStart);                                      // Start side of parent 
-                    // With the text visible, aligning top and bottom to the text box centres the
-                    // switch against it, even when the box grows taller.
-                    swhLayoutParams.AddRule(LayoutRules.AlignTop, txt.Id);                                      // Align top with text control
-                    swhLayoutParams.AddRule(LayoutRules.AlignBottom, txt.Id);                                   // Align bottom with text control
-                    swhLayoutParams.SetMargins(paddingLeft, 0, 0, 0);                                           // Control position and size
-                    swh.LayoutParameters = swhLayoutParams;                                                     // Control position and size
-                }
-
-                // Set bottom line position
-                SetBottomLine();
 
                 // Call action after editing
                 afterEditing?.Invoke();
@@ -243,11 +209,8 @@
             // changed is recomputed from both flags, so a later SetValue can also clear it.
             this.changed = txtChanged || swhChanged;                                                        // Set item changed flag
 
-            // Hide/show text control
-            txt.Visibility = swh.Checked == showTxtWhenSwitchValue ? ViewStates.Visible : ViewStates.Gone;  // Hide or show text controlbased on switch value
-
-            // Validate
-            Validate(txt.Visibility == ViewStates.Visible && !Hidden ? txt.Text : "empty");                 // Validate input item
+            // Visibility, validation, switch position and bottom line for the assigned value
+            ApplySwitchState();
 
             // Come from GetValues
             if (init)
@@ -259,28 +222,6 @@
                 // null-free.
                 txtOriginalValue = txtValue ?? "";                                                          // Set up original value
             }
-
-            // Hide/show text
-            if (txt.Visibility != ViewStates.Visible)
-            {
-                // Move switch middle
-                var swhLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, inputHeight);
-                // Mirrors the click handler's hidden-text layout, so programmatic and user toggles
-                // give the same position.
-                swhLayoutParams.AddRule(LayoutRules.Below, label.Id);                                       // Below title
-                swhLayoutParams.AddRule(LayoutRules.AlignParentStart);                                      // Start side of parent 
-                swhLayoutParams.SetMargins(paddingLeft, innerGap, paddingRight, 0);                         // Control position and size
-                swh.LayoutParameters = swhLayoutParams;                                                     // Control position and size
-            }
-            else
-            {
-                var swhLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                swhLayoutParams.AddRule(LayoutRules.AlignParentStart);                                      // Start side of parent 
-                swhLayoutParams.AddRule(LayoutRules.AlignTop, txt.Id);                                      // Align top with text control
-                swhLayoutParams.AddRule(LayoutRules.AlignBottom, txt.Id);                                   // Align bottom with text control
-                swhLayoutParams.SetMargins(paddingLeft, 0, 0, 0);                                           // Control position and size
-                swh.LayoutParameters = swhLayoutParams;                                                     // Control position and size
-            }
         }
 
         // Set proper item bottom line position according text and switch visibility
@@ -294,5 +235,47 @@
                 SetBottomLine(swh.Id);
         }
 
+        // Bring the whole item in line with the current switch value
+        private void ApplySwitchState()
+        {
+            // The text is visible only when the switch matches showTxtWhenSwitchValue. For
+            // example, with showTxtWhenSwitchValue = false, an unchecked switch shows the text.
+            bool showTxt = swh.Checked == showTxtWhenSwitchValue;
+            txt.Visibility = showTxt ? ViewStates.Visible : ViewStates.Gone;                                // Hide or show text control based on switch value
+
+            // When the text is hidden or the item is Hidden, the fixed string "empty" is
+            // validated instead of the text shown in the box.
+            Validate(showTxt && !Hidden ? txt.Text : "empty");                                              // Validate input item
+
+            // Set switch and bottom line position
+            SetSwitchLayout(showTxt);
+            SetBottomLine();
+        }
+
+        // Set switch position and size according to text visibility
+        private void SetSwitchLayout(bool showTxt)
+        {
+            var swhLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, showTxt ? ViewGroup.LayoutParams.WrapContent : inputHeight);
+            swhLayoutParams.AddRule(LayoutRules.AlignParentStart);                                          // Start side of parent 
+
+            if (showTxt)
+            {
+                // With the text visible, aligning top and bottom to the text box centres the
+                // switch against it, even when the box grows taller.
+                swhLayoutParams.AddRule(LayoutRules.AlignTop, txt.Id);                                      // Align top with text control
+                swhLayoutParams.AddRule(LayoutRules.AlignBottom, txt.Id);                                   // Align bottom with text control
+                swhLayoutParams.SetMargins(paddingLeft, 0, 0, 0);                                           // Control position and size
+            }
+            else
+            {
+                // With the text gone, the switch gets a fixed height of inputHeight under the
+                // title, so the row keeps its height.
+                swhLayoutParams.AddRule(LayoutRules.Below, label.Id);                                       // Below title
+                swhLayoutParams.SetMargins(paddingLeft, innerGap, paddingRight, 0);                         // Control position and size
+            }
+
+            swh.LayoutParameters = swhLayoutParams;                                                         // Control position and size
+        }
+
     }
 }
